The transport example can end with a wrong verdict, or never end, when the download side misbehaves. If the package's folder is in the inbox but no download pass ever reports the package, the program says "Package moved intact." and exits with 0 without having compared a single file. If a directory keeps coming back after it was marked as imported, the program downloads it forever. The example should claim success only for a package it really checked, say what went wrong otherwise, and always stop on returning directories, naming them and exiting with 1.

The verdict at the end of Main rests on two things: failures is 0 and the package's directory exists under the inbox. Neither of them says that a comparison took place. The counter starts at 0 and only grows in the per-file loop, and that loop is reached only when a pass returns a directory whose name equals package. If no pass does, the counter is still 0, and an existing directory is enough for success.

That combination is not far-fetched for a program whose purpose is to exercise a transport. An implementation might create the local directory, stop halfway and leave the name out of its result. Whether the plug-in loaded here can do so still has to be checked, but the example should not depend on it. A program that announces a package as intact must have looked at the package.

The second weakness is the loop itself. It runs for as long as DownloadDirectories returns anything, and its only way out is an empty result. The comment above FinalizeDownload states the assumption: the directories are marked as imported by this vault, so the next pass skips them. If the marker is not written, or not honoured, every pass returns the same names and the loop never ends. The marking is part of what the example demonstrates, so its failure deserves a clear result and not an endless download.

Take a package called pkg-20240101120000 whose directory is in the inbox while the first pass returns an empty list. Under the present lines the loop body never runs, failures is 0, Directory.Exists is true, and the output is "Package moved intact." with exit code 0. Under the new lines packageChecked is still false, so the program prints that the directory is in the inbox but no download handed it over, follows with "Package NOT moved intact." and returns 1.

Now take a first pass that returns that package with all files matching, and a second pass that returns it again. Today the second pass is handled like the first, and so is every later one. With the new lines the second pass finds the name in finalized, notes it in returned, has nothing fresh left and breaks out. The program then names the directory that came back, prints "Package moved intact.", because the files did match, and returns 1, because the marker did not do its job.

I keep those two results apart on purpose. The sentence about the package should speak only about the package, and a returning directory may well be a different one left in the container. The exit code covers the whole run, so it is 0 only when the package is intact and nothing came back. That is a stricter meaning than before, so the summary comment on the class has to state it.

A fixed maximum number of passes would be the obvious alternative for the loop, but any number would be arbitrary: a container holding many directories might need several honest passes. Remembering the finalized names needs no such guess. Each pass that continues must contribute at least one name not seen before, so the loop ends once the store has no new names to offer. Stopping at the first repeated name would be simpler still, but a pass can mix an old directory with the package we are waiting for, and then the package would go unchecked. So only the fresh names are handled, while FinalizeDownload still receives everything the pass returned, which gives the marker of a returning directory another chance.

For the verdict I set packageChecked after the file loop and not before it, so that it means the comparison ran to its end. The Directory.Exists test no longer decides anything: if every sent file was found with the right MD5, the directory is there. It remains useful for the explanation, because a directory left behind without being reported points to a different fault than a package that never arrived. When the check did run and failed, the explanation gives the number of failed MD5 checks, and the per-file lines above it already show which files they were.

There are limits I accept. A returning directory has already been fetched a second time before its name can be recognised, since DownloadDirectories does the work and returns the names together. The files of a returned package are not compared again either; the run is reported as failed anyway. The name comparison is exact, like the existing comparison with package.

A test would best drive this with a fake transport. It should pin down an empty first pass with and without the directory present, a package that returns on the second pass, a second pass that mixes a returning directory with the fresh package, and one file that differs. All of these must end with 1. The ordinary run, with one good pass followed by an empty one, must still print "Package moved intact." and return 0 with no extra line before it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Initializes the blob storage transport by type, uploads a package directory, lists the external
     /// directories, downloads them to another folder and checks every file's MD5.
+    /// Exits with 0 only if a download handed the package over with every file intact and no directory
+    /// came back after it had been marked as imported, otherwise with 1.
     /// Usage: DataTransportExample [account URL] [work folder]
     /// (default http://127.0.0.1:10000/devstoreaccount1, a local blob server with its development account).
     /// </summary>
@@ -74,10 +76,19 @@
             foreach (var info in download.GetExternalDirectoriesInfo(options))
                 Console.WriteLine("External directory: {0} ({1})", info.DirectoryName, info.Status);
             int failures = 0;
+            bool packageChecked = false;
+            var finalized = new HashSet<string>();
+            var returned = new SortedSet<string>(StringComparer.Ordinal);
             List<string> downloaded;
             while ((downloaded = download.DownloadDirectories(options).ToList()).Count > 0)
             {
-                foreach (var directory in downloaded)
+                // A directory that comes back although it was marked as imported is noted, not handled again.
+                // When a pass brings nothing else, further passes would only repeat it forever.
+                returned.UnionWith(downloaded.Where(finalized.Contains));
+                var fresh = downloaded.Where(name => !finalized.Contains(name)).ToList();
+                if (fresh.Count == 0)
+                    break;
+                foreach (var directory in fresh)
                 {
                     Console.WriteLine("Downloaded: {0}", directory);
                     if (directory != package)
@@ -90,12 +101,37 @@
                         failures += same ? 0 : 1;
                         Console.WriteLine("  {0,-12} MD5 {1} {2}", file.Key, md5, same ? "OK" : "DIFFERS from " + file.Value);
                     }
+                    packageChecked = true;
                 }
-                // Marks them imported by this vault, so the next pass skips them.
+                // Marks them imported by this vault, so the next pass should skip them.
                 download.FinalizeDownload(options.IgnoreFileName, downloaded);
+                finalized.UnionWith(downloaded);
             }
-            Console.WriteLine(failures == 0 && Directory.Exists(Path.Combine(inbox, package)) ? "Package moved intact." : "Package NOT moved intact.");
-            return failures == 0 && Directory.Exists(Path.Combine(inbox, package)) ? 0 : 1;
+            foreach (var directory in returned)
+                Console.WriteLine("Came back although marked as imported: {0}", directory);
+
+            // Without a finished check there is nothing to call intact, even if the directory is there.
+            bool intact = packageChecked && failures == 0;
+            if (!intact)
+            {
+                bool directoryExists = Directory.Exists(Path.Combine(inbox, package));
+                Console.WriteLine("{0}: {1}", package, DescribeFailure(packageChecked, directoryExists, failures));
+            }
+            Console.WriteLine(intact ? "Package moved intact." : "Package NOT moved intact.");
+            return intact && returned.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells why the package does not count as moved intact: its files failed the check, or they
+        /// were never checked because no download handed the package over.
+        /// </summary>
+        private static string DescribeFailure(bool packageChecked, bool directoryExists, int failures)
+        {
+            if (packageChecked)
+                return "failed MD5 checks: " + failures;
+            return directoryExists
+                ? "its directory is in the inbox, but no download handed it over, so its files were not checked"
+                : "no download handed it over";
         }
     }
 }
